The orthographic camera written for a Rhino view keeps almost nothing of the view. The matrix carries only the camera location and no rotation, so a front or side view comes out looking straight down. The box is always 300 units tall, whatever the zoom, and near and far are always 1 and 100000. Both the live viewport and the saved 3dm view should give a camera with the view's real orientation and real frustum. A perspective view should be sized at its target. The fixed box stays only as a fallback for views with no usable frustum.

Today both constructors fill the fields with fixed values and ignore almost all of the view. The matrix is sixteen numbers: an identity rotation, then the camera location in the translation slot of a column-major 4x4. Left and Right are 300 times FrustumAspect divided by -2 and by 2. Top and Bottom come from the integer divisions 300 / 2 and 300 / -2, so they are always 150 and -150. Near is 1 and Far is 100000. Only the name, the camera location, the aspect and the target feed in at all. The comments are frank about this, and the viewport constructor's summary calls its values placeholders.

The identity rotation causes most of the damage. Take a front view with the camera at (0,-100,0) looking at the origin. The matrix puts the camera at (0,-100,0) with world axes, so a consumer that applies the matrix as the camera's pose sees it looking down world -Z, at right angles to the real view. The comment admits that the view direction can only be rebuilt by pairing the location with the target in UserData. Even then, roll is lost, because no up vector is written anywhere. A view whose up is not world Y can't be rebuilt at all.

The fixed frustum is the second problem. A parallel view zoomed in to an 80 by 50 region with aspect 1.6 currently gives Left -240, Right 240, Top 150, Bottom -150, near 1, far 100000. The region the user framed does not appear in those numbers. The viewport's real near and far distances are dropped too.

RhinoCommon already holds all of this data. RhinoViewport and ViewportInfo both expose CameraX, CameraY and CameraZ, IsParallelProjection, and a GetFrustum method. GetFrustum returns left, right, bottom, top, near and far in camera coordinates, plus a bool for success. The two constructors already read CameraLocation, FrustumAspect and the target from these same two types, so the richer data is close at hand and needs no new dependency beyond Point3d and Vector3d from Rhino.Geometry. That namespace needs its own using line, because the helper takes those types as parameters.

The two constructors are near copies. They differ only in where each value comes from: viewport.Name against viewInfo.Name, CameraTarget against TargetPoint. Adding frame and frustum handling twice would double that copying. So I mean to have each constructor only gather its source values and pass them to one private Build method. Build fills Name, Matrix, the six frustum fields and UserData. The two paths then stay the same by construction, which is what the header comment already promises. That comment has to be rewritten, because it now describes a fixed-height frustum, fixed planes and a translation-only matrix, all of which stop being true. The viewport constructor's summary also stops describing placeholders.

The matrix gets its own small static helper. It keeps the column-major layout and the sixteen-value count that the current code uses, so consumers read it the same way. The only change is that the first three columns hold the unitized CameraX, CameraY and CameraZ instead of the world axes. Rhino's camera frame has X pointing right, Y pointing up, and Z pointing back from the target toward the eye, so the camera looks down its own -Z. That is the same convention the identity matrix already assumed, so no axis has to be flipped. Vector3d is a struct, so calling Unitize on the parameters changes only local copies. If any axis fails to unitize, which only happens for a degenerate zero vector, the helper falls back to the world axes. The matrix then matches today's output and is never filled with NaNs.

For the front view above, CameraX is (1,0,0), CameraY is (0,0,1) and CameraZ is (0,-1,0). The new matrix reads 1,0,0,0, then 0,0,1,0, then 0,-1,0,0, then 0,-100,0,1, which faces the camera along world +Y toward the origin. For a top view with CameraX, CameraY and CameraZ equal to the world axes, the new matrix is the same as the present one. Plan views therefore see no change in pose.

For the frustum, a parallel view's GetFrustum extents are already world-unit sizes of the visible box, so they can be used directly. The zoomed example then becomes Left -40, Right 40, Bottom -25, Top 25, with the view's own near and far, say 0.5 and 200. A perspective view is harder, since the main viewport of a document may well be perspective. Its extents are measured on the near plane, which can be tiny. Using them as-is would give an orthographic box a fraction of a unit wide. Scaling them by the ratio of the camera-to-target distance to the near distance gives the size of the pyramid's slice through the target, which is the natural place to frame an orthographic stand-in. For a perspective frustum of -0.6 to 0.6 by -0.4 to 0.4 at near 1, with the target 50 units away, the box becomes -30 to 30 by -20 to 20. Near and far are passed through unchanged in both cases.

I thought about keeping the fixed 300-unit height and fixing only the matrix. That would leave the zoom lost. I also thought about always scaling by target distance, parallel views included. That would be wrong, because parallel extents don't depend on distance. Branching on IsParallelProjection is the honest split.

Degenerate input needs a guard. Build uses the real frustum only when GetFrustum reports success and the extents are ordered: right greater than left, top greater than bottom, far greater than near. Otherwise it falls back to the present fixed box: 300 times aspect, 150 and -150, 1 and 100000. A view that can't describe itself then produces exactly what it produces now, and the old example of aspect 1.5 giving -225 and 225 still holds in that branch. Inside the perspective branch the scale stays 1 unless both near and the target distance are positive. A camera sitting on its own target therefore can't zero the box, and a bad near can't cause a division by zero.

Nothing that callers rely on moves. The public constructors keep their signatures and Name is still set from the view's name. One caller compares Name to avoid duplicate cameras, so that check works as before. The JSON property names, the sixteen-value matrix and the Target entry with tX, tY and tZ all keep their shape. Only the numbers become faithful to the view. Type is still set by the default constructor, which both overloads chain to.

A test should build a ViewportInfo for a front parallel view. It should check that the matrix's third column is (0,-1,0,0) and that Left, Right, Top, Bottom, Near and Far equal what GetFrustum reports. Another test should check a perspective view whose extents are scaled by target distance over near. A third should force a frustum with far not greater than near and confirm the fixed 300-based values and 1 and 100000 come back. A last check should confirm that the Target entry still carries the target point, and that plan views still produce the identity rotation with the location in the final column.

@@ -1,8 +1,10 @@
 /*
  * Builds an orthographic camera description for JSON output, either from a live Rhino viewport or
- * from a view saved in a 3dm file. Both paths fill the same fields the same way: a fixed-height
- * frustum scaled by the viewport aspect, fixed near and far planes, a translation-only matrix at
- * the camera location, and the camera target in user data under "Target". In each path the default
+ * from a view saved in a 3dm file. Both paths hand the same pieces to one builder: the camera
+ * location and frame become a column-major matrix carrying rotation as well as translation, the
+ * frustum is taken from the view itself (scaled out to the target for perspective views), and the
+ * camera target goes in user data under "Target". A view without a usable frustum falls back to a
+ * fixed-height box of 300 scaled by aspect with near 1 and far 100000. In each path the default
  * constructor runs first and sets Type.
  */
 using System;
@@ -10,6 +12,7 @@
 using Rhino;
 using Rhino.Display;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 using System.Collections.Generic;
 
 namespace Iris
@@ -53,48 +56,18 @@
         }
 
         /// <summary>
-        /// Constructor for viewport orthographic camera. Set up placeholder values.
+        /// Constructor for viewport orthographic camera. Reads the camera frame and frustum of the live viewport.
         /// </summary>
         /// <param name="viewport"></param>
         public IrisObjectOrthographicCamera(RhinoViewport viewport) : this()
         {
-            // Sixteen values with an identity rotation and the camera location in the three values
-            // before the final 1, which is the translation slot of a column-major 4x4 matrix. The
-            // matrix carries no rotation, so the view direction can only be recovered from this
-            // location together with the target stored in UserData.
-            double[] matrix =
-            {
-                1,0,0,0,
-                0,1,0,0,
-                0,0,1,0,
-                viewport.CameraLocation.X,
-                viewport.CameraLocation.Y,
-                viewport.CameraLocation.Z,
-                1
-            };
+            double left, right, bottom, top, near, far;
+            bool hasFrustum = viewport.GetFrustum(out left, out right, out bottom, out top, out near, out far);
 
-            Name = viewport.Name;
-            // The frustum height is fixed at 300 and the width is scaled by aspect. An aspect of 1.5
-            // gives Left -225 and Right 225, with Top 150 and Bottom -150.
-            Left = 300 * viewport.FrustumAspect / -2;
-            Right = 300 * viewport.FrustumAspect / 2;
-            // 300 / 2 and 300 / -2 are integer divisions that give exactly 150 and -150 before
-            // widening to double, so the vertical extent never depends on the viewport.
-            Top = 300 / 2;
-            Bottom = 300 / -2;
-            // Near and far are fixed at 1 and 100000 whatever the viewport's own settings.
-            Near = 1;
-            Far = 100000;
-            UserData = new Dictionary<string, Dictionary<string, object>>
-            {
-                {"Target", new Dictionary<string, object>
-                {
-                    { "tX", viewport.CameraTarget.X },
-                    { "tY", viewport.CameraTarget.Y },
-                    { "tZ", viewport.CameraTarget.Z }
-                } }
-            };
-            Matrix = matrix;
+            Build(viewport.Name, viewport.CameraLocation, viewport.CameraTarget,
+                viewport.CameraX, viewport.CameraY, viewport.CameraZ,
+                viewport.IsParallelProjection, viewport.FrustumAspect,
+                hasFrustum, left, right, bottom, top, near, far);
         }
 
         /// <summary>
@@ -103,39 +76,90 @@
         /// <param name="viewInfo"></param>
         public IrisObjectOrthographicCamera(ViewInfo viewInfo) : this()
         {
-            // The camera location, aspect and target all come from the saved view's ViewportInfo,
-            // with TargetPoint taking the place of the live viewport's CameraTarget.
+            // The camera location, frame, frustum and target all come from the saved view's
+            // ViewportInfo, with TargetPoint taking the place of the live viewport's CameraTarget.
             var viewportInfo = viewInfo.Viewport;
-            double[] matrix =
+            double left, right, bottom, top, near, far;
+            bool hasFrustum = viewportInfo.GetFrustum(out left, out right, out bottom, out top, out near, out far);
+
+            Build(viewInfo.Name, viewportInfo.CameraLocation, viewportInfo.TargetPoint,
+                viewportInfo.CameraX, viewportInfo.CameraY, viewportInfo.CameraZ,
+                viewportInfo.IsParallelProjection, viewportInfo.FrustumAspect,
+                hasFrustum, left, right, bottom, top, near, far);
+        }
+
+        /// <summary>
+        /// Fills every field from a camera frame and frustum, whichever source they came from.
+        /// </summary>
+        private void Build(string name, Point3d location, Point3d target,
+            Vector3d cameraX, Vector3d cameraY, Vector3d cameraZ,
+            bool isParallel, double aspect, bool hasFrustum,
+            double left, double right, double bottom, double top, double near, double far)
+        {
+            Name = name;
+            Matrix = BuildMatrix(location, cameraX, cameraY, cameraZ);
+
+            if (hasFrustum && right > left && top > bottom && far > near)
             {
-                1,0,0,0,
-                0,1,0,0,
-                0,0,1,0,
-                viewportInfo.CameraLocation.X,
-                viewportInfo.CameraLocation.Y,
-                viewportInfo.CameraLocation.Z,
-                1
-            };
+                double scale = 1;
+                if (!isParallel)
+                {
+                    // A perspective frustum is measured on the near plane. Scale it out to the
+                    // target so the orthographic box frames what sits at the focus of the view.
+                    double targetDistance = location.DistanceTo(target);
+                    scale = near > 0 && targetDistance > 0 ? targetDistance / near : 1;
+                }
+                Left = left * scale;
+                Right = right * scale;
+                Top = top * scale;
+                Bottom = bottom * scale;
+                Near = near;
+                Far = far;
+            }
+            else
+            {
+                // Without a usable frustum fall back to a fixed height of 300 scaled by aspect:
+                // an aspect of 1.5 gives Left -225 and Right 225, with Top 150 and Bottom -150,
+                // and near and far fixed at 1 and 100000.
+                Left = 300 * aspect / -2;
+                Right = 300 * aspect / 2;
+                Top = 300 / 2;
+                Bottom = 300 / -2;
+                Near = 1;
+                Far = 100000;
+            }
 
-            Name = viewInfo.Name;
-            // Same fixed sizing as the viewport path: an aspect of 2 gives Left -300 and Right
-            // 300, with Top 150 and Bottom -150.
-            Left = 300 * viewportInfo.FrustumAspect / -2;
-            Right = 300 * viewportInfo.FrustumAspect / 2;
-            Top = 300 / 2;
-            Bottom = 300 / -2;
-            Near = 1;
-            Far = 100000;
             UserData = new Dictionary<string, Dictionary<string, object>>
             {
                 {"Target", new Dictionary<string, object>
                 {
-                    { "tX", viewportInfo.TargetPoint.X },
-                    { "tY", viewportInfo.TargetPoint.Y },
-                    { "tZ", viewportInfo.TargetPoint.Z }
+                    { "tX", target.X },
+                    { "tY", target.Y },
+                    { "tZ", target.Z }
                 } }
             };
-            Matrix = matrix;
+        }
+
+        /// <summary>
+        /// Sixteen values of a column-major 4x4 matrix: the camera's right, up and backward axes
+        /// fill the first three columns and the location the fourth, for a camera looking down its -Z.
+        /// </summary>
+        private static IList<double> BuildMatrix(Point3d location, Vector3d cameraX, Vector3d cameraY, Vector3d cameraZ)
+        {
+            if (!cameraX.Unitize() || !cameraY.Unitize() || !cameraZ.Unitize())
+            {
+                cameraX = Vector3d.XAxis;
+                cameraY = Vector3d.YAxis;
+                cameraZ = Vector3d.ZAxis;
+            }
+
+            return new double[]
+            {
+                cameraX.X, cameraX.Y, cameraX.Z, 0,
+                cameraY.X, cameraY.Y, cameraY.Z, 0,
+                cameraZ.X, cameraZ.Y, cameraZ.Z, 0,
+                location.X, location.Y, location.Z, 1
+            };
         }
     }
 }
